The test class reaches the stored PostGIS options through the same long `PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Properties())` expression in several places: the constructor, the options test's check, and its clean-up. The repetition hides which lines actually read or write a setting. It also lets one copy drift from the others, for example by using a different key or default. All of these places should read the same settings store in one plain way, with no change to what the tests check.

The constructor fetches the options bag from the property service and sets the InfoVista.* keys on it. The options test then repeats the same lookup three more times. It uses it once to read InfoVista.PostGisDatabase back in its assertion, and twice in its finally block to put InfoVista.PostGisDatabase and InfoVista.IsPostGIS back. Each of these spells out the property name and a fresh `new Properties()` default. The assertion nests the whole expression inside a `WorkbenchFixture.Run` lambda, and the interesting part, the key, is at the far end of a very long line. In the finally block the two `Set` calls differ only in their key and value, yet each carries the full lookup in front.

The fix I want is one static property in the test class that returns `PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Properties())`, placed just before the constructor. Every place then names the store the same way. I prefer this to two other options the code suggests. Caching the bag in a field once would be wrong: the property service probably stores the default on first access and hands back the same object afterwards, but the options dialog might replace it, and a cached reference would then miss that. Keeping a local variable only inside the options test would leave the constructor with its own copy of the expression. A property re-runs the same lookup each time, so the behaviour is exactly what the repeated expression does today.

Take the assertion in the options test after the dialog stores "pipe2". Today `WorkbenchFixture.Run(() => PropertyService.Get(...).Get("InfoVista.PostGisDatabase", ""))` gives "pipe2". With the property, `WorkbenchFixture.Run(() => StoredOptions.Get("InfoVista.PostGisDatabase", ""))` performs the same lookup and gives "pipe2" too. In the clean-up, the two calls still set "pipe" and "False" on the same bag before `AlbeTroGlobal.ReadSetting()` reloads them, so later tests again see the pipe database with PostGIS saving off.

Threading must stay as it is. The property does not marshal to the UI thread itself, so every use stays inside the `WorkbenchFixture.Run` lambdas where the lookup already sits today. The constructor keeps its local `p` and simply initialises it from the property, leaving the seven `p.Set` lines untouched. No key, value, default or assertion changes, and no check is dropped or loosened.

What pins this down is the existing options test. Its assertion on the stored property still has to pass through the new accessor, and the restore in its finally still has to leave the constructor's values in place for the next test. The summary comment on the new property should say that the property service keeps this store, that the options dialog writes it and `AlbeTroGlobal.ReadSetting` reads it, and that callers use it on the UI thread.

@@ -45,12 +45,21 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "catalogue-tests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The stored options that the options dialog writes and AlbeTroGlobal.ReadSetting reads.
+		/// Each use looks the store up again in the property service, and callers use it on the UI
+		/// thread, inside WorkbenchFixture.Run.
+		/// </summary>
+		static Properties StoredOptions {
+			get { return PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Properties()); }
+		}
+
 		public CatalogueTests()
 		{
 			Directory.CreateDirectory(dir);
 			// The settings the options dialog writes, pointed at the local server.
 			WorkbenchFixture.Run(() => {
-				Properties p = PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Properties());
+				Properties p = StoredOptions;
 				// PostGIS saving starts switched off; Job44 turns it on only around its own save
 				// and switches it off again in a finally.
 				p.Set("InfoVista.IsPostGIS", "False");
@@ -416,15 +425,15 @@
 				Assert.True(AlbeTroGlobal.IsPostGIS);
 				Assert.Equal("pipe2", AlbeTroGlobal.PostGisDatabase);
 				// The change must reach both AlbeTroGlobal and the stored properties.
-				Assert.Equal("pipe2", WorkbenchFixture.Run(() => PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Properties()).Get("InfoVista.PostGisDatabase", "")));
+				Assert.Equal("pipe2", WorkbenchFixture.Run(() => StoredOptions.Get("InfoVista.PostGisDatabase", "")));
 			}
 			finally {
 				WorkbenchFixture.OnDialog = null;
 				WorkbenchFixture.Run(() => {
 					// Restores the values that the constructor set, so later tests again connect
 					// to the pipe database with PostGIS saving off.
-					PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Properties()).Set("InfoVista.PostGisDatabase", "pipe");
-					PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Properties()).Set("InfoVista.IsPostGIS", "False");
+					StoredOptions.Set("InfoVista.PostGisDatabase", "pipe");
+					StoredOptions.Set("InfoVista.IsPostGIS", "False");
 					AlbeTroGlobal.ReadSetting();
 				});
 			}
